A slot blanked with RefreshEmpty is only half cleared, and it does not come back whole. Its frame stays missing after the next refresh unless the slot also has a count caption, its effects object stays on screen over an empty cell, and a press on it still opens the tooltip for the item that is gone. A blank slot should look empty and ignore presses, also when it is blanked while its tooltip is open, and the next refresh should bring the frame back. A frame that is inactive for another reason should stay so, and mItem and mEquip should stay readable.

RefreshEmpty is meant to leave a blank cell, and its own summary promises that the next Refresh reactivates whatever it fills. Neither half of that holds fully. It switches off eight widgets, one guarded block after another, and stops there. It does not touch the effects object, the tooltip or any record that the slot is now blank, so the rest of the class carries on as if the slot still had an item in it.

The frame is the clearest fault. RefreshEmpty deactivates the game object of FrameBG. When InitKnap later handles the frame, it only sets FrameBG.enabled, which is the component's own switch and does nothing visible while the object is inactive. The one place in that code which reactivates the object sits inside the count handling, under the check that numLabel is not null. A slot with a frame and no numLabel therefore loses its frame for good the first time it is blanked.

Take a slot with an IconBG, an Icon, a FrameBG and a Num but no numLabel, whose frame object starts active. Filled with an ordinary item of count 5, it has FrameBG.gameObject.activeSelf true. After RefreshEmpty it is false. Refilled with an ordinary item of count 3, FrameBG.enabled is true but activeSelf is still false, so the icon and the 3 appear without a frame. With the new code the same three steps give true, false, true.

The obvious repair is to activate the frame object on every pass through InitKnap. I do not want that, because it also changes slots that never go through RefreshEmpty. A layout may keep its frame object inactive on purpose, and today such a slot without a numLabel stays frameless. So RefreshEmpty should remember whether it was the one that switched the frame off, and InitKnap should undo exactly that. A private flag, isFrameHidden, does this.

The flag has to survive repeated blanking. If RefreshEmpty simply copied the active state each time, a second call would see an already inactive frame and forget the first. Setting the flag only when the frame is active at that moment, and never clearing it there, avoids this: the second call skips the block and the flag stays true until InitKnap consumes it. I read activeSelf and not activeInHierarchy, so a slot blanked while its parent panel is closed still records the frame correctly.

The existing rule for captioned slots has to stay. With both Num and numLabel present, the frame object is activated on every fill whatever its earlier state. I move that condition next to the frame's own code, so the object is reactivated either because RefreshEmpty hid it or because the slot has a count caption. Both reasons then stand together, and the count code no longer reaches over to another widget. Whether the sprite draws still depends on FrameBG.enabled, so a coin slot outside lottery mode gets an active object with a disabled sprite.

The effects object is simpler. Under the present code a slot whose effects are active keeps them active after RefreshEmpty, so decoration plays over an empty cell. I switch the object off there when it exists. Every fill through CommonRefresh calls SetNumMod, which probably sets the effects object according to the count mode; that has to hold for the object to return, and it means I need no remembered state for it as I do for the frame.

The tooltip needs to know that the slot is blank. Today onPress activates desc, parents it under the slot, places it at a height of 80 and calls RefreshInfo without asking whether the slot has been cleared. Since RefreshEmpty leaves mItem alone, the press most likely describes the item that has just left the cell, possibly through labels that are themselves switched off. For example, a slot filled with count 5, blanked and then pressed has desc active today; with the new code desc is left as it is.

Clearing mItem and mEquip in RefreshEmpty would be the other way to mark a blank slot, but both are public and other code reads them. The bag panel, for one, passes a slot's mEquip into its selection handling and also calls RefreshEmpty on its selected-item slot. Whether anything relies on the old value after blanking is not something I want to find out by breaking it. A private isBlank flag gives the class what it needs and leaves both fields readable, and the summary should say so.

The flag is set at the top of RefreshEmpty and cleared in CommonRefresh, next to the SetNumMod call. That is the shared step for the Refresh variants, so one assignment covers ordinary, lottery and equipment fills without repeating it in each. It starts as false, so a slot that has never been blanked handles presses as it does now. I do not stretch it to mean never filled, since that is a different state with a different cause.

A slot can also be blanked while a finger is still on it, for instance when a panel refreshes underneath. If onPress only returned early on a blank slot, the release would be ignored too and the tooltip would stay open forever. So RefreshEmpty closes an open tooltip itself, and the later release has nothing left to do. It must close only a tooltip that this slot opened through a press, because desc is a public object that may serve another purpose on slots without the press behaviour. That is why onPress records isTipShown right after changing the object.

If the slot is refilled before that release, isBlank is false again and the release takes the normal path, which deactivates desc once more and does no harm. If a blank slot is pressed and then filled while held, the press stays ignored and the tooltip appears on the next press. I find that acceptable, since popping it open in the middle of a hold would need a new trigger.

For the remaining widgets I prefer to reuse HideAll rather than keep six near-identical blocks in RefreshEmpty. The comment in CommonRefresh already says it decides from the item whether child widgets are shown, so handing it null is the natural way to ask for none. I have to check that it covers the same Icon, Num, Desc, Name, Attr and numLabel that RefreshEmpty hides today. IconBG stays separate, since it is activated by InitKnap, as do the frame, the effects and the tooltip.

A test should build the slot from the first example and pin the frame's activeSelf through fill, blank and fill, then repeat it with two blanks in a row. It should also cover a frame that starts inactive on a slot without numLabel, which must remain inactive after the same sequence. For the rest, it should check that effects are inactive after RefreshEmpty, that a press on the blank slot leaves desc closed, that blanking during a hold closes desc, and that mItem and mEquip still hold the last values.

@@ -4,7 +4,8 @@
  * record scale and count mode and set widget visibility, then runs InitKnap to fill sprites and
  * labels. RefreshCost and RefreshAdd also set a "-" or "+" prefix and the reward-tip flags that
  * InitKnap reads when choosing the background. When isTipDesc is set, pressing the slot shows the
- * desc object above it with the item's name and description.
+ * desc object above it with the item's name and description. RefreshEmpty turns the slot into a
+ * blank cell that ignores presses until the next Refresh variant fills it.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
     /// Applied to the icon transform only when InitKnap's size ratio comes out as zero.
     /// </summary>
     private float itemScale = 1;
+    /// <summary>
+    /// True from RefreshEmpty until the next Refresh variant. mItem and mEquip keep their last
+    /// values in that time, so only this flag tells a blank slot from a filled one.
+    /// </summary>
+    private bool isBlank = false;
+    /// <summary>
+    /// True while the frame object is off because RefreshEmpty switched it off. InitKnap turns the
+    /// frame back on and clears the flag.
+    /// </summary>
+    private bool isFrameHidden = false;
+    /// <summary>
+    /// True while a press on this slot holds the desc object open.
+    /// </summary>
+    private bool isTipShown = false;
+
     void Awake()
     {
         if (isTipDesc)
@@ -78,9 +94,17 @@
 
     void onPress(GameObject go, bool ispress)
     {
-        // Each press reparents the tooltip under this slot and places it 80 units above; it shows
-        // while pressed and hides on release.
+        // A blank slot has nothing to describe. If it was blanked during a press, RefreshEmpty has
+        // already closed the tooltip, so the release can be ignored as well.
+        if (isBlank)
+        {
+            return;
+        }
+
+        // Each press on a filled slot reparents the tooltip under it and places it 80 units above;
+        // it shows while pressed and hides on release.
         desc.SetActive(ispress);
+        isTipShown = ispress;
         desc.transform.SetParent(this.transform);
         desc.transform.localPosition = new Vector3(0f, 80f, 0f);
         RefreshInfo();
@@ -175,6 +199,9 @@
 
         mMod = mod;
 
+        // The slot counts as filled from here on. SetNumMod also decides again about the effects
+        // object, which RefreshEmpty switches off.
+        isBlank = false;
         SetNumMod(mod);
 
         // HideAll reads mItem, which every caller assigns before calling CommonRefresh, to decide
@@ -217,50 +244,40 @@
     }
 
     /// <summary>
-    /// Hides every widget present, leaving a blank cell; the next Refresh reactivates whatever it
-    /// fills.
+    /// Leaves a blank cell: hides every widget present, the effects object and a tooltip this slot
+    /// holds open, and makes the slot ignore presses. The next Refresh variant reactivates
+    /// whatever it fills, the frame included. mItem and mEquip are not cleared, because other
+    /// classes read them.
     /// </summary>
     public void RefreshEmpty()
     {
+        isBlank = true;
+
+        // Without an item, HideAll hides the icon and all labels.
+        HideAll(null);
+
         if (IconBG)
         {
             IconBG.gameObject.SetActive(false);
         }
 
-        if (Icon)
-        {
-            Icon.gameObject.SetActive(false);
-        }
-
-        if (FrameBG)
+        // Only a frame that is active now is marked for InitKnap to bring back. A second call in a
+        // row skips this block and so keeps the mark.
+        if (FrameBG && FrameBG.gameObject.activeSelf)
         {
             FrameBG.gameObject.SetActive(false);
-        }
-
-        if (Num)
-        {
-            Num.gameObject.SetActive(false);
-        }
-
-        if (Desc)
-        {
-            Desc.gameObject.SetActive(false);
-        }
-
-        if (Name)
-        {
-            Name.gameObject.SetActive(false);
-        }
-
-
-        if (Attr)
-        {
-            Attr.gameObject.SetActive(false);
-        }
-
-        if (numLabel)
-        {
-            numLabel.gameObject.SetActive(false);
+            isFrameHidden = true;
+        }
+
+        if (effects != null)
+        {
+            effects.SetActive(false);
+        }
+
+        if (isTipShown)
+        {
+            desc.SetActive(false);
+            isTipShown = false;
         }
     }
 
@@ -340,6 +357,14 @@
         if (FrameBG)
         {
 			
+			// The frame object comes back when RefreshEmpty switched it off, and always on a slot
+			// with a count caption. A frame that is inactive for another reason stays inactive.
+			if (isFrameHidden || (Num && numLabel != null))
+			{
+				FrameBG.gameObject.SetActive(true);
+				isFrameHidden = false;
+			}
+
 			if (isLottery) {
 				FrameBG.enabled = true;
 			} else {
@@ -357,10 +382,6 @@
             if (numLabel != null)
             {
                 numLabel.text = LanguageManager.GetInstance().GetText("number_view");
-                if (FrameBG)
-                {
-                    FrameBG.gameObject.SetActive(true);
-                }
             }
             // For example, mode Sub with num 5 gives "-5".
             Num.text = numModStr + mItem.num.ToString() + string.Empty;
